The brokers section handler repeats the same few patterns throughout. "Read this attribute if present, otherwise use the fallback" is spelled out inline for every broker and factory attribute. The simple type name is cut out of the `provides` value twice, once with a different chain of splits and substrings. The "Broker X:Y's factory (Z)" message prefix is rebuilt in four exception messages. The `id`/`modified` defaults are written in two places.

This makes the parsing hard to read and easy to let drift. I want one way of doing each of these. The parsed configuration, every fallback and every exception message must stay exactly as they are today.

The `Create` method of this handler walks `<broker>`, `<factory>`, `<dml>`, `<mappingHints>` and `<propertyHint>` nodes. Most of its length comes from one idiom written out in full each time: `node.Attributes["x"] != null ? node.Attributes["x"].Value : fallback`. For integers the idiom wraps the value in `int.Parse`.

The broker block has six of these integer reads, one per ceiling and ttl setting. Each falls back to the matching section default. The factory block has five string reads, and the brokerName read is followed two statements later by a separate null check that sets "Default". The mappingHints and propertyHint code repeats the idiom again. Every read looks the attribute up twice, and the lines are long enough that a mistyped attribute name in one half of a ternary would be hard to spot.

The second duplication is the simple type name taken from the `provides` value. The broker-class derivation computes `providedClass.Split(',')[0].LastIndexOf('.')` twice in a row. It then does a substring over the whole `providedClass` and splits that result on commas again. The `tableName` line performs the same operation as one nested expression. The two spellings give the same answer, but nothing in the code says so. A reader has to work out that taking a substring of the full string after the last dot of the type part, then keeping what precedes the first comma, equals taking the substring of the type part after its last dot. It does, because that dot always lies before the first comma.

The third duplication is the error text. Four `ConfigurationErrorsException` messages open with `"Broker " + brokerClass + ":" + brokerName + "'s factory (" + factoryClass + ")"`. Each then appends its own tail: the missing assembly, the duplicate DML key, and the two misformed propertyHint cases. The fourth is the pair of column defaults "id" and "modified". They appear once in the `<mappingHints>` attribute reads and once in the fallback `MappingHints` built when no hints element exists. The comment even points out that they must agree.

I plan to add two small private static readers. `GetAttribute(node, name, defaultValue)` returns the attribute's value, or the default when the attribute is missing. `GetIntAttribute(node, name, defaultValue)` is the same but runs `int.Parse` on a present value. Each looks the attribute up once, through a local `XmlAttribute`. A third helper, `GetSimpleTypeName`, takes the `provides` string, keeps the part before the first comma, and returns what follows that part's last dot. A fourth, `DescribeFactory`, builds the message prefix. The two column names become private constants.

None of these can be reached from outside the class, and `Create` keeps its explicit interface signature. The public constructor that the configuration loader activates by reflection is untouched.

I am deliberately keeping the required reads as they are. The section-level defaults and the `class` attributes on broker and factory still read `Attributes[...].Value` directly. A missing required attribute therefore still ends in a `NullReferenceException`, as the existing comment promises.

I considered wrapping those required reads in a helper that throws a descriptive configuration exception. That would change which exception callers see, so it is a behaviour change, not a cleanup. The same goes for tightening the `<mappingHints>` loop to accept `#text` nodes the way the factory loop does. Both stay out.

The brokerName fallback folds into a single `GetAttribute(factoryNode, "brokerName", "Default")`. Moving the default ahead of the `provides` check changes nothing, because that check never reads `brokerClassBrokerName`. The existing comment about sharing the broker's "Default" fallback moves with it.

The `ignore` flag becomes the optional string read, followed by `value != null && bool.Parse(value)`. A missing attribute still gives false, and a malformed one still throws `FormatException`. I read `field` before the "not ignored and no field" check rather than after. The check now tests the local instead of the attribute, which is equivalent because reading an attribute has no side effect.

The propertyHint name is read once into a local after the name-null check. The short-circuit in `propHint.Name != "propertyHint" || propHint.Attributes["name"] == null` is left intact, so a node whose name fails the first test never has its attributes touched.

For the broker class derivation I split `provides` once into parts. The namespace is the first part up to and including its last dot. The result is namespace + `GetSimpleTypeName(providedClass)` + "Broker," + the second part.

Take "A.B.Item, Lib". The parts are "A.B.Item" and " Lib", the last dot is at index 3, and the namespace is "A.B.". The simple name is "Item", so the result is "A.B.ItemBroker, Lib", with the leading space of the assembly preserved exactly as before.

Take "Item, Lib", which has no dot. The last dot index is -1, the namespace is empty, and the result is "ItemBroker, Lib" under both the old and new code. A value with more parts, such as "A.B.Item, Lib, Version=1.0", still uses only the second part, as the old indexing did. A `provides` with fewer than two comma-separated parts never gets this far, because the earlier check throws.

`tableName` becomes `StringHelper.LowercaseFirstLetter(GetSimpleTypeName(providedClass))`. For "A.B.OrderItem, Lib" the helper returns "OrderItem" under both the old and new code, so the argument passed is unchanged. The primaryTable override becomes `tableName = GetAttribute(node, "primaryTable", tableName)`. That assigns the same value back when the attribute is absent, and it still happens before the hints are constructed.

The messages must come out character for character as before. The prefix helper ends with the closing parenthesis, and each call site appends a tail that starts with a space.

Take broker class "Shop.OrderBroker" with no name attribute, factory class "Shop.OrderFactory", and provides "Shop.Order". Today this yields: Broker Shop.OrderBroker:Default's factory (Shop.OrderFactory) didn't specify an assembly in its "provides" attribute. The prefix helper plus " didn't specify an assembly in its \"provides\" attribute" reproduces it. The duplicate DML and both propertyHint messages follow the same rule.

The prefix is computed once per factory, right after the attributes are read, so every throw inside that factory's loop can use it.

The `MissingAppSettingsException` messages about invalid node names, and the one for a broker with no factory, do not use this prefix, so I leave them alone. The header comment remains accurate, since malformed numbers still reach `int.Parse` and throw `FormatException`.

A test should pin down several things. One is the derived broker class and table name for a dotted `provides`, a dot-free `provides`, and one with extra comma parts. Another is every section default being inherited when broker attributes are absent and overridden when present. A third is the exact text of each factory-level exception. The last is the default "id"/"modified" columns both with and without a `<mappingHints>` element.

@@ -20,6 +20,10 @@
 		/// </summary>
 		public BrokersSectionHandler() { }
 
+		// Key and timestamp column names used when <mappingHints> omits them or is absent.
+		private const string DefaultIdColumn = "id";
+		private const string DefaultModifiedColumn = "modified";
+
 		/// <summary>
 		/// Explicit interface implementation, so it can only be called through
 		/// IConfigurationSectionHandler; parent and configContext are not used.
@@ -53,14 +57,14 @@
 
 				// The name defaults to "Default", and each numeric setting falls back to the
 				// section default; the class attribute is required.
-				string brokerName = brokerNode.Attributes["name"] != null ? brokerNode.Attributes["name"].Value : "Default";
+				string brokerName = GetAttribute(brokerNode, "name", "Default");
 				string brokerClass = brokerNode.Attributes["class"].Value;
-				int brokerCeiling = brokerNode.Attributes["ceiling"] != null ? int.Parse(brokerNode.Attributes["ceiling"].Value) : defaultCeiling;
-				int brokerTtl = brokerNode.Attributes["ttl"] != null ? int.Parse(brokerNode.Attributes["ttl"].Value) : defaultTtl;
-				int brokerRelationshipCeiling = brokerNode.Attributes["relationshipCeiling"] != null ? int.Parse(brokerNode.Attributes["relationshipCeiling"].Value) : defaultRelationshipCeiling;
-				int brokerRelationshipTtl = brokerNode.Attributes["relationshipTtl"] != null ? int.Parse(brokerNode.Attributes["relationshipTtl"].Value) : defaultRelationshipTtl;
-				int brokerRelationshipCountCeiling = brokerNode.Attributes["relationshipCountCeiling"] != null ? int.Parse(brokerNode.Attributes["relationshipCountCeiling"].Value) : defaultRelationshipCountCeiling;
-				int brokerRelationshipCountTtl = brokerNode.Attributes["relationshipCountTtl"] != null ? int.Parse(brokerNode.Attributes["relationshipCountTtl"].Value) : defaultRelationshipCountTtl;
+				int brokerCeiling = GetIntAttribute(brokerNode, "ceiling", defaultCeiling);
+				int brokerTtl = GetIntAttribute(brokerNode, "ttl", defaultTtl);
+				int brokerRelationshipCeiling = GetIntAttribute(brokerNode, "relationshipCeiling", defaultRelationshipCeiling);
+				int brokerRelationshipTtl = GetIntAttribute(brokerNode, "relationshipTtl", defaultRelationshipTtl);
+				int brokerRelationshipCountCeiling = GetIntAttribute(brokerNode, "relationshipCountCeiling", defaultRelationshipCountCeiling);
+				int brokerRelationshipCountTtl = GetIntAttribute(brokerNode, "relationshipCountTtl", defaultRelationshipCountTtl);
 
 				// Reset for each broker, so a broker with no factory of its own cannot inherit the
 				// previous broker's factory.
@@ -75,34 +79,30 @@
 					// the section defaults, and the provides, brokerClass and brokerName
 					// attributes are optional.
 					string factoryClass = factoryNode.Attributes["class"].Value;
-					string factoryConnection = factoryNode.Attributes["connection"] != null ? factoryNode.Attributes["connection"].Value : defaultFactoryConnection;
-					string factorySearchCriteria = factoryNode.Attributes["searchCriteria"] != null ? factoryNode.Attributes["searchCriteria"].Value : defaultSearchCriteria;
-					string providedClass = factoryNode.Attributes["provides"] != null ? factoryNode.Attributes["provides"].Value : null;
-					string brokerClassName = factoryNode.Attributes["brokerClass"] != null ? factoryNode.Attributes["brokerClass"].Value : null;
-					string brokerClassBrokerName = factoryNode.Attributes["brokerName"] != null ? factoryNode.Attributes["brokerName"].Value : null;
+					string factoryConnection = GetAttribute(factoryNode, "connection", defaultFactoryConnection);
+					string factorySearchCriteria = GetAttribute(factoryNode, "searchCriteria", defaultSearchCriteria);
+					string providedClass = GetAttribute(factoryNode, "provides", null);
+					string brokerClassName = GetAttribute(factoryNode, "brokerClass", null);
+					// Uses the same "Default" fallback as a broker without a name attribute.
+					string brokerClassBrokerName = GetAttribute(factoryNode, "brokerName", "Default");
+					string factoryDescription = DescribeFactory(brokerClass, brokerName, factoryClass);
 
 					// The provides value must name an assembly: "A.B.Item" splits into one part
 					// and throws, while "A.B.Item, Lib" splits into two.
 					if (providedClass != null && providedClass.Split(',').Length < 2)
-						throw new ConfigurationErrorsException("Broker " + brokerClass + ":" + brokerName + "'s factory (" + factoryClass +
-						                                       ") didn't specify an assembly in its \"provides\" attribute");
-
-					// Uses the same "Default" fallback as a broker without a name attribute.
-					if (brokerClassBrokerName == null) brokerClassBrokerName = "Default";
+						throw new ConfigurationErrorsException(factoryDescription + " didn't specify an assembly in its \"provides\" attribute");
+
 					// Broker class name comes from the provided type: "A.B.Item, Lib" gives
 					// "A.B.ItemBroker, Lib" (assembly keeps its leading space); the last dot is
 					// looked for in the type name, as the assembly name may hold dots too.
 					if (brokerClassName == null && providedClass != null) {
 						// For "A.B.Item, Lib", the type part "A.B.Item" has its last dot at index
-						// 3, so @namespace is "A.B." and className is "Item, Lib", which is cut to
-						// "Item". With no dot, lastSpot is -1, so the namespace is empty.
-						int lastSpot = providedClass.Split(',')[0].LastIndexOf('.');
-						string @namespace = providedClass.Substring(0, lastSpot + 1);
-						string className = providedClass.Substring(providedClass.Split(',')[0].LastIndexOf('.') + 1);
-						string baseClassName = className.Split(',')[0];
-						string remainder = "Broker,";
-						string assembly = providedClass.Split(',')[1];
-						brokerClassName = @namespace + baseClassName + remainder + assembly;
+						// 3, so @namespace is "A.B." and the simple name is "Item". With no dot,
+						// lastSpot is -1, so the namespace is empty.
+						string[] providedParts = providedClass.Split(',');
+						int lastSpot = providedParts[0].LastIndexOf('.');
+						string @namespace = providedParts[0].Substring(0, lastSpot + 1);
+						brokerClassName = @namespace + GetSimpleTypeName(providedClass) + "Broker," + providedParts[1];
 					}
 					else if (brokerClassName == null) brokerClassName = "unmappedBrokerClass";
 
@@ -115,7 +115,7 @@
 					// Lib" gives "OrderItem", which is passed to
 					// StringHelper.LowercaseFirstLetter. A primaryTable attribute on
 					// <mappingHints> replaces it.
-					string tableName = providedClass != null ? StringHelper.LowercaseFirstLetter(providedClass.Substring(providedClass.Split(',')[0].LastIndexOf('.') + 1).Split(',')[0]) : "unmappedTableName";
+					string tableName = providedClass != null ? StringHelper.LowercaseFirstLetter(GetSimpleTypeName(providedClass)) : "unmappedTableName";
 
 					// Only <dml> and <mappingHints> are allowed under a factory; comments and text
 					// nodes are skipped.
@@ -125,38 +125,34 @@
 							string dmlName = node.Attributes["name"].Value;
 							string dmlText = node.InnerText;
 							if (!dml.ContainsKey(dmlName)) dml.Add(dmlName, dmlText);
-							else throw new ConfigurationErrorsException("Broker " + brokerClass + ":" + brokerName + "'s factory (" + factoryClass +
-								") has a duplicate DML key for \"" + dmlName + "\"");
+							else throw new ConfigurationErrorsException(factoryDescription + " has a duplicate DML key for \"" + dmlName + "\"");
 						}
 						else if (node.Name == "mappingHints") {
 							// Set before MappingHints is built below, so the override is what goes
 							// into these hints.
-							if (node.Attributes["primaryTable"] != null) {
-								tableName = node.Attributes["primaryTable"].Value;
-							}
+							tableName = GetAttribute(node, "primaryTable", tableName);
 							// Key and timestamp column names default to "id" and "modified", the
 							// same defaults used when no <mappingHints> element exists.
-							string id = node.Attributes["id"] != null ? node.Attributes["id"].Value : "id";
-							string modified = node.Attributes["modified"] != null ? node.Attributes["modified"].Value : "modified";
+							string id = GetAttribute(node, "id", DefaultIdColumn);
+							string modified = GetAttribute(node, "modified", DefaultModifiedColumn);
 							Dictionary<string, PropertyHint> propertyHints = new Dictionary<string, PropertyHint>();
 							// Each child must be a <propertyHint> with a name. A field is required
 							// unless ignore is true.
 							foreach (XmlNode propHint in node.ChildNodes) {
 								if (propHint.Name == "#comment") continue;
 								if (propHint.Name != "propertyHint" || propHint.Attributes["name"] == null)
-									throw new ConfigurationErrorsException("Broker " + brokerClass + ":" + brokerName + "'s factory (" + factoryClass +
-										") has a misformed propertyHint tag");
-								bool ignore = false;
+									throw new ConfigurationErrorsException(factoryDescription + " has a misformed propertyHint tag");
+								string hintName = propHint.Attributes["name"].Value;
 								// bool.Parse accepts only "true" or "false", in any case, and
 								// throws FormatException on anything else.
-								if (propHint.Attributes["ignore"] != null) ignore = bool.Parse(propHint.Attributes["ignore"].Value);
-								if (!ignore && propHint.Attributes["field"] == null)
-									throw new ConfigurationErrorsException("Broker " + brokerClass + ":" + brokerName + "'s factory (" + factoryClass +
-										") has a misformed propertyHint tag of name \"" + propHint.Attributes["name"].Value + "\"");
-								string field = propHint.Attributes["field"] != null ? propHint.Attributes["field"].Value : null;
+								string ignoreValue = GetAttribute(propHint, "ignore", null);
+								bool ignore = ignoreValue != null && bool.Parse(ignoreValue);
+								string field = GetAttribute(propHint, "field", null);
+								if (!ignore && field == null)
+									throw new ConfigurationErrorsException(factoryDescription + " has a misformed propertyHint tag of name \"" + hintName + "\"");
 								// Dictionary.Add throws ArgumentException if two propertyHints
 								// share a name.
-								propertyHints.Add(propHint.Attributes["name"].Value, new PropertyHint(propHint.Attributes["name"].Value, field, ignore));
+								propertyHints.Add(hintName, new PropertyHint(hintName, field, ignore));
 							}
 							mappingHints = new MappingHints(tableName, id, modified, propertyHints);
 						}
@@ -164,7 +160,7 @@
 					}
 
 					// if the mappingHints hasn't been defined, create one with defaults
-					if(mappingHints == null) mappingHints = new MappingHints(tableName, "id", "modified", new Dictionary<string, PropertyHint>());
+					if(mappingHints == null) mappingHints = new MappingHints(tableName, DefaultIdColumn, DefaultModifiedColumn, new Dictionary<string, PropertyHint>());
 
 					// Connection and search criteria are already resolved against the section
 					// defaults at this point.
@@ -182,5 +178,38 @@
 			return new BrokersConfiguration(defaultCeiling, defaultTtl, defaultRelationshipCeiling, defaultRelationshipTtl, defaultRelationshipCountCeiling, 
 				defaultRelationshipCountTtl, defaultFactoryConnection, defaultSearchCriteria, brokerList.ToArray());
 		}
+
+		/// <summary>
+		/// Returns the value of the named attribute, or defaultValue when the node doesn't have it.
+		/// </summary>
+		private static string GetAttribute(XmlNode node, string name, string defaultValue) {
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? attribute.Value : defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the named attribute parsed with int.Parse, or defaultValue when the node doesn't
+		/// have it. A malformed value still throws FormatException.
+		/// </summary>
+		private static int GetIntAttribute(XmlNode node, string name, int defaultValue) {
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null ? int.Parse(attribute.Value) : defaultValue;
+		}
+
+		/// <summary>
+		/// Simple type name of a provided class: "A.B.Item, Lib" gives "Item". The last dot is
+		/// looked for in the type part only, as the assembly name may hold dots too.
+		/// </summary>
+		private static string GetSimpleTypeName(string providedClass) {
+			string typeName = providedClass.Split(',')[0];
+			return typeName.Substring(typeName.LastIndexOf('.') + 1);
+		}
+
+		/// <summary>
+		/// Prefix shared by factory-level configuration errors.
+		/// </summary>
+		private static string DescribeFactory(string brokerClass, string brokerName, string factoryClass) {
+			return "Broker " + brokerClass + ":" + brokerName + "'s factory (" + factoryClass + ")";
+		}
 	}
 }
